The members-only setting of a promotion price sheet can only be chosen when the sheet is created; updating an existing sheet ignores memberOnly. Let an update switch it on or off, and keep the current setting when the field is left out, so shops needn't recreate a sheet.

When a sheet is created, Member is set from memberOnly in the posted body. When an existing sheet is updated, the dates, the gate, the print flags, the limit and the note are all taken from the body, but Member is never assigned, and the comment there says so outright. A shop that wants to open a members-only offer to everyone, or restrict a running one, has to build a second sheet, probably under a different code.

Reusing the creation test on update would be wrong. It treats anything other than true as false, so a client that posts only its items and dates would silently open a members-only sheet to everybody. The limit and the note already take the sheet's current value as a fallback, so I want the same shape for this flag: a small reader that takes the body and the current value, obeys the literals true and false, and otherwise returns what it was given. Creation can use the same reader with a fallback of false, which gives exactly what its comparison gives now, so there is one rule for reading the field.

Take a sheet with Member true and an update carrying "memberOnly":false. Today Member stays true; with the change it becomes false. If the same update omits the field, Member is true both before and after. For a sheet with Member false, "memberOnly":true is ignored today and will switch it on. The one visible difference for existing clients is that a memberOnly value they already send on updates starts to count.

The comment beside ResolvePromoPrint has to stop claiming that Member is fixed on update, while its remark about the web code still holds. I rely on JsonBare not returning true or false for a missing field, which is probably so given how the creation path uses it. Tests should pin down both switches, the omitted field on a members-only sheet, and creation without the field still giving false. They should also reload the sheet after switching the flag off, to confirm that the cleared value persists.

@@ -404,6 +404,17 @@
             return ",\"grp\":" + JsonQuote(g);
         }
 
+        /// <summary>
+        /// Reads memberOnly from a posted body. Only the literals true and false count; any other
+        /// value, or a missing field, returns cur.
+        /// </summary>
+        private static bool PromoMemberPosted(string text, bool cur) {
+            var m = ShopTicketSync.JsonBare(text, "memberOnly");
+            if (m == "true") return true;
+            if (m == "false") return false;
+            return cur;
+        }
+
         private HttpRes HandlePromoPricesGet() {
             return HandlePromoPricesGet(null);
         }
@@ -675,7 +686,7 @@
                 ns.Qr = qr2; ns.List = list2;
                 ns.Limit = ResolvePromoLimit(text, 1);
                 ns.Note = ResolvePromoNote(text, "");
-                ns.Member = ShopTicketSync.JsonBare(text, "memberOnly") == "true";
+                ns.Member = PromoMemberPosted(text, false);
                 List<string> nbc;
                 List<double> npr;
                 List<string> ngr;
@@ -711,11 +722,13 @@
             ResolvePromoGate(text, sheet.On, sheet.Min, out on2, out min2);
             sheet.From = nf ?? ""; sheet.Until = nu ?? "";
             sheet.On = on2; sheet.Min = min2;
-            // ResolvePromoPrint writes straight into Qr and List. Member and the web code are not
-            // changed on update; only the new-sheet path sets Member.
+            // ResolvePromoPrint writes straight into Qr and List. The web code is not changed on
+            // update.
             ResolvePromoPrint(text, sheet.Qr, sheet.List, out sheet.Qr, out sheet.List);
             sheet.Limit = ResolvePromoLimit(text, sheet.Limit);
             sheet.Note = ResolvePromoNote(text, sheet.Note);
+            // Switching a members-only sheet off takes an explicit "memberOnly":false.
+            sheet.Member = PromoMemberPosted(text, sheet.Member);
             // Items are replaced wholesale by the posted list, so an update must send every item.
             // cleared with no items empties the sheet.
             sheet.Barcodes = postedBc;
